When a report to the game service fails, the achievement queue sends the same ID again straight away. It keeps doing so, and everything queued behind that ID never gets a turn. If the failure comes back immediately, the game can freeze.

A failing ID should let the others go first and be tried again after a wait that grows from a couple of seconds to at most a minute. It should never be given up, and any success should let waiting IDs try again at once. Asking for achievements again while a recent report is unanswered should not send it twice, and extra results should be ignored.

The sending coroutine always works on the head of successList. It sets isWait, calls SendAchievementProgress, yields until OnReportResult clears isWait, and then looks at isResult. On success the ID is marked, saved and removed. On failure the only thing that happens is a Debug.Log line. The head stays where it is, so the next pass of the loop sends the very same ID again.

That has two consequences. The first is starvation: one ID that keeps being refused blocks every other ID, even ones the service would accept. The second is worse. The coroutine gives up the frame only inside the loop on isWait. If the result arrives during the send call itself, isWait is already false when that loop is reached, so nothing yields. With a failure the outer loop then runs again in the same frame, and if each send fails that way it never leaves that frame.

Take a queue of X and Y, where X is always refused and Y would be accepted. Under the present lines X is sent, refused, sent, refused and so on, and Y is never sent. If the refusals are immediate, the game hangs on the first one.

With the new behaviour, suppose X is refused at second 100 of real time. X moves to the tail and is held until 102, so the queue reads Y, X. Y is now the first due ID; it is sent, accepted and removed. That success releases the holds, so X may go again at once. If X is refused a second time at 101, its wait is 4 seconds and it is due at 105. The later waits are 8, 16 and 32 seconds, and after that always 60. When nothing is due the coroutine yields a frame and looks again, so immediate refusals can no longer trap it.

I keep the waits per ID rather than pausing the whole queue after any failure. A global pause would be simpler, but it would punish an ID that has just been queued and would probably go through. The cost is that with no connection each queued ID has to fail on its own before it is held. That amounts to one round of attempts and then a trickle, which is acceptable.

Releasing every hold after a success makes up for the long waits. If several IDs have reached the one-minute ceiling during an outage, the first one accepted is good evidence that the service is back. Only the hold times are cleared for the others; their failure counts stay. An ID that is refused for its own reasons therefore gets one extra try per success and then goes back to its long wait. The number of extra tries is bounded by the number of successes, so this cannot turn back into a tight loop.

I considered dropping an ID after a fixed number of failures and decided against it. SetAchievement accepts some IDs only by name, and nothing guarantees that the caller passes such an ID a second time. Dropping it would lose something the player has earned, whereas a ceiling on the delay costs at most one attempt a minute.

The wait has to run on real time. Time.time follows timeScale, and a game may well set that to zero while paused, which would stretch the holds indefinitely. Time.realtimeSinceStartup does not depend on timeScale, and comparing against it each frame fits the existing style of yielding 0 in a loop.

SetAchievement needs attention too, because today it stops and restarts the coroutine whenever the list is not empty. Button handling and game play both call it, so a call can easily land while a report is in flight. The restarted coroutine then sends the head again and two answers are on their way. The first settles that ID; the second can arrive while the next ID is waiting and be taken as that ID's outcome. OnReportResult receives only a bool, so it has no means of telling them apart.

So a call that arrives while a recent report is unsettled should leave the coroutine alone. This loses nothing, because the coroutine reads the live list and picks up whatever was just appended. I track the ID being sent rather than relying on isWait alone, since there is a short gap between the result arriving and the coroutine resuming. Today a restart in that gap throws the answer away and sends again. With the ID held until the outcome is settled, the gap is covered.

A report may also never be answered at all. The present code recovers from that on the next SetAchievement call, and I want to keep that way out. The guard therefore lapses 30 seconds after the send: a call at second 12 leaves the report alone, while a call at second 30 or later restarts as it does now. The unanswered ID is still the first due entry, so it is the one tried again. I do not let the coroutine time out on its own and move on to another ID, because a late answer could then be credited to the wrong achievement. Some of that risk remains when a very late answer follows a resend, and removing it fully would need the ID in the callback.

OnReportResult also gets a small guard: a result that arrives when nothing is waited for is ignored. Otherwise two answers landing before the coroutine resumes would let the second overwrite the outcome of the first. It stays public with the same signature, so whoever calls it once per send is unaffected.

Moving the due ID to the head before the threshold recheck lets the existing branches keep working on successList[0] without change. New IDs are still appended at the end, and as long as nothing has failed the order of sending is the same as today. The saved SuccessAchievement entries keep their meaning: false until a success is read, then true. Failure counts and hold times live in memory only, so a fresh launch starts without any waits.

Tests should pin down a few behaviours. An immediate refusal must return control within the frame. With X refused and Y accepted, Y must be marked true and X must stay queued. Consecutive failures without a success in between should give waits of 2, 4, 8, 16, 32 and 60 seconds. A second SetAchievement call shortly after a send must not produce another send for the same ID, while one after 30 seconds without an answer must. A second result arriving before the coroutine resumes must not change the first outcome.

@@ -3,9 +3,10 @@
  * through GooglePlayManager. SetAchievement checks ball, background, character, dunk, miss and
  * goal-point counts. For each ID it meets, it adds an unreported entry to
  * FileGameData.SuccessAchievement, appends the ID to successList and restarts the AchivementSend
- * coroutine. The coroutine takes the head of successList, rechecks its threshold, sends it and
- * spins on isWait until OnReportResult supplies the outcome. A success marks the ID true, saves
- * and dequeues it, so the queue only advances when OnReportResult is called once per send.
+ * coroutine unless a recent report is still unsettled. The coroutine moves the first ID that is due
+ * to the head, rechecks its threshold, sends it and spins on isWait until OnReportResult supplies
+ * the outcome. A success marks the ID true, saves and dequeues it; a failure moves it to the tail
+ * and holds it back for a growing delay, so the IDs behind it still get their turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,9 @@
 public class AchievementManager : Singleton<AchievementManager> {
 
 	/// <summary>
-	/// IDs waiting to be reported, in the order SetAchievement queued them; only the head is ever
-	/// being sent. Every add first checks Contains, so each ID appears in the list at most once.
+	/// IDs waiting to be reported. SetAchievement appends new ones, a failed report moves its ID to
+	/// the tail, and only the head is ever being sent. Every add first checks Contains or removes
+	/// the ID, so each ID appears in the list at most once.
 	/// </summary>
 	List<string> successList = new List<string>();
 
@@ -26,10 +28,40 @@
 	/// </summary>
 	bool isWait = false;
 	/// <summary>
-	/// Outcome of the latest report, read only after isWait has gone false; each OnReportResult
-	/// call overwrites it.
+	/// Outcome of the latest report, read only after isWait has gone false; only an OnReportResult
+	/// call that ends a wait overwrites it.
 	/// </summary>
 	bool isResult = false;
+
+	/// <summary>
+	/// Seconds an ID is held back after its first failure; each further failure doubles the delay.
+	/// </summary>
+	const float FIRST_RETRY_DELAY = 2f;
+	/// <summary>
+	/// Longest delay in seconds between two attempts for the same ID.
+	/// </summary>
+	const float MAX_RETRY_DELAY = 60f;
+	/// <summary>
+	/// Seconds after a send during which SetAchievement leaves the unsettled report alone.
+	/// </summary>
+	const float REPORT_TIMEOUT = 30f;
+
+	/// <summary>
+	/// Number of failed reports per ID since it was queued; an ID that never failed has no entry.
+	/// </summary>
+	Dictionary<string,int> failCounts = new Dictionary<string,int>();
+	/// <summary>
+	/// Real time, in seconds since startup, before which a failed ID is not sent again.
+	/// </summary>
+	Dictionary<string,float> retryTimes = new Dictionary<string,float>();
+	/// <summary>
+	/// ID whose report the coroutine has sent but not settled yet, otherwise null.
+	/// </summary>
+	string sendID = null;
+	/// <summary>
+	/// Real time, in seconds since startup, of the latest send.
+	/// </summary>
+	float sendTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,10 +71,59 @@
 	}
 
 	/// <summary>
-	/// Drains successList from the head. Each pass finds the branch matching the head and, for
-	/// count-based IDs, rechecks the threshold against current data. It then sends the ID if
-	/// SuccessAchievement still holds false for it. It yields only while waiting for a report, so
-	/// passes that just remove or skip an ID all run within the same frame.
+	/// Index of the first ID in successList that may be sent now, or -1 while all are held back.
+	/// </summary>
+	int FindDueIndex(){
+		// Real time keeps running when timeScale is 0, so a paused game does not stretch the delays.
+		float now = Time.realtimeSinceStartup;
+		for(int i = 0; i < successList.Count; i++){
+			float retryTime;
+			if(!retryTimes.TryGetValue(successList[i], out retryTime) || retryTime <= now)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts a failure for the ID, moves it to the tail and sets the time of its next attempt.
+	/// Failures in a row give delays of 2, 4, 8, 16, 32 and from then on 60 seconds.
+	/// </summary>
+	void HoldBack(string ID){
+		int failCount;
+		// A missing key leaves failCount at 0.
+		failCounts.TryGetValue(ID, out failCount);
+		failCount++;
+		failCounts[ID] = failCount;
+
+		float delay = Mathf.Min(FIRST_RETRY_DELAY * Mathf.Pow(2f, failCount - 1), MAX_RETRY_DELAY);
+		retryTimes[ID] = Time.realtimeSinceStartup + delay;
+
+		successList.Remove(ID);
+		successList.Add(ID);
+	}
+
+	/// <summary>
+	/// Forgets the failures of a reported ID and lets all held IDs try again at once, since a
+	/// success shows that the service answers. The others keep their failure counts.
+	/// </summary>
+	void ReleaseHeld(string reportedID){
+		failCounts.Remove(reportedID);
+		retryTimes.Clear();
+	}
+
+	/// <summary>
+	/// True while a report sent less than REPORT_TIMEOUT seconds ago has not been settled by the
+	/// coroutine.
+	/// </summary>
+	bool IsReportPending(){
+		return sendID != null && Time.realtimeSinceStartup - sendTime < REPORT_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Drains successList. Each pass moves the first due ID to the head, finds the branch matching
+	/// it and, for count-based IDs, rechecks the threshold against current data. It then sends the
+	/// ID if SuccessAchievement still holds false for it. It yields only while waiting for a report
+	/// or while every ID is held back, so passes that just remove an ID run within the same frame.
 	/// </summary>
 	IEnumerator AchivementSend(){
 		// With nothing queued the coroutine ends at once and leaves isWait and isResult untouched.
@@ -50,6 +131,19 @@
 			yield break;
 
 		while(successList.Count > 0){
+
+		// With every ID held back there is nothing to send yet, so look again next frame.
+		int dueIndex = FindDueIndex();
+		if(dueIndex < 0){
+			yield return 0;
+			continue;
+		}
+		// The code below works on the head only, so the due ID is brought there first.
+		if(dueIndex > 0){
+			string dueID = successList[dueIndex];
+			successList.RemoveAt(dueIndex);
+			successList.Insert(0,dueID);
+		}
 		
 		// Stays false when a rechecked threshold is no longer met; that branch has already removed
 		// the head, so the loop moves on to the next ID.
@@ -213,23 +307,27 @@
 				// isWait is set before the send, so a result that arrives during the send call
 				// itself still clears it; setting it afterwards would leave the coroutine waiting.
 				isWait = true;
-				GooglePlayManager.Instance.SendAchievementProgress(successList[0]);
+				sendID = successList[0];
+				sendTime = Time.realtimeSinceStartup;
+				GooglePlayManager.Instance.SendAchievementProgress(sendID);
 				// Yields one frame at a time until OnReportResult clears isWait; with no callback
-				// the coroutine waits until the next SetAchievement starts the sending again.
+				// the coroutine waits until a SetAchievement call made REPORT_TIMEOUT seconds or
+				// more after the send starts the sending again.
 				while(isWait){
 					yield return 0;
 				}
-				// On failure the head stays where it is, so the next pass of the outer loop sends
-				// the same ID again.
 				if(isResult){
-					FileGameData.Instance.SuccessAchievement[successList[0]] = true;
+					FileGameData.Instance.SuccessAchievement[sendID] = true;
 					FileGameData.Instance.Save();
-					// Remove takes out the first equal element, which is the head itself because
-					// IDs are never queued twice.
-					successList.Remove(successList[0]);
+					ReleaseHeld(sendID);
+					successList.Remove(sendID);
 				}else{
-					Debug.Log("Result fail : "+successList[0]);
+					// The ID stays queued but goes behind the others until its delay is over.
+					Debug.Log("Result fail : "+sendID);
+					HoldBack(sendID);
 				}
+				// The outcome is settled, so SetAchievement may restart the coroutine again.
+				sendID = null;
 			}else{
 				successList.Remove(successList[0]);
 			}
@@ -243,9 +341,12 @@
 
 	/// <summary>
 	/// Completion callback for the pending send: clearing isWait resumes the waiting coroutine,
-	/// which then reads success from isResult.
+	/// which then reads success from isResult. A result nobody waits for is ignored, so it cannot
+	/// replace an outcome the coroutine has yet to read.
 	/// </summary>
 	public void OnReportResult(bool success){
+		if(!isWait)
+			return;
 		isWait = false;
 		isResult = success;
 	}
@@ -253,7 +354,8 @@
 	/// Rechecks every threshold against current data on each call, whatever achievement_ID holds;
 	/// the argument only adds one of the five IDs in the switch below. Example: 12 balls, 3
 	/// backgrounds and no dunks queue four IDs in code order: the ball IDs at 5 and 10, then the
-	/// background IDs at 2 and 3, skipping any already reported.
+	/// background IDs at 2 and 3, skipping any already reported. IDs held back after a failure
+	/// keep their delay; calling this does not shorten it.
 	/// </summary>
 	public void SetAchievement(string achievement_ID = ""){
 	
@@ -550,9 +652,10 @@
 			}
 			break;
 		}
-		// A coroutine still sending is stopped first, so one coroutine works the list; the new one
-		// sends the unreported head again.
-		if(successList.Count > 0){
+		// While a recent report is unsettled the running coroutine is left alone: it picks up the
+		// IDs added above by itself, and a restart would send the same ID twice. Otherwise the old
+		// coroutine is stopped first, so one coroutine works the list.
+		if(successList.Count > 0 && !IsReportPending()){
 			// StopCoroutine with a string stops only coroutines started with that same string
 			// name, which is why both calls pass the method name.
 			StopCoroutine("AchivementSend");
